In the month/day control, opening the calendar ignores the typed date when monthly periods do not run from the first to the last day of a calendar month, for example from the 21st to the 20th. The calendar should open on the typed date whenever a monthly period includes it and the picker permits it.

SearchDate picks the first Month row whose StartDate.Month equals the typed month, then tests the typed day against StartDate.Day and EndDate.Day as bare numbers. That works only while a period stays inside one calendar month. If a period closes on the 20th, StartDate.Day is 21 and EndDate.Day is 20, so no day can satisfy both comparisons and the picker keeps its previous date. A date in the later part of such a period has a second problem: the row that contains it starts in the month before, so it is never considered for the typed month.

Take rows running 2022-03-21..2022-04-20 and 2022-04-21..2022-05-20. For month 4, day 15, the present code selects the second row and fails on 21 <= 15. For month 4, day 25, it selects the same row and fails on 25 <= 20. With the new condition the first input gives 2022-04-15 from the first row, and the second gives 2022-04-25 from the second row. A plain row of 2022-04-01..2022-04-30 still gives 2022-04-15 for month 4, day 15.

I expand each Month row into its actual dates and look for one with the typed month and day. Widening the month test to include EndDate.Month would not be enough, because the day comparison would still fail and the year would have to be chosen separately when a period runs from December into January. Real dates settle both: 2022-12-21..2023-01-20 with month 1, day 10 gives 2023-01-10. They also mean that an impossible combination such as April 31 simply finds nothing. The cost is small, since a monthly period has about 31 days.

A row can now match on dates outside its starting month, so a period that overlaps the edge of the picker's range could offer a date the picker rejects with an exception. I therefore accept only dates between MinDate and MaxDate. When nothing matches, the picker keeps its previous date as it does today. The summary comment describes the old rule and has to change too. Tests should pin down both halves of a 21st-to-20th period, the December to January crossing, an ordinary calendar month, and a date outside the picker's range.

@@ -186,9 +186,9 @@
 		}
 
 		/// <summary>
-		/// Moves the picker only if both boxes are non-zero and a Month-type period row starts in
-		/// the typed month with the day inside its start-to-end day range. The year comes from that
-		/// row. For example, month 4, day 15 and a row running 2022-04-01..2022-04-30 give
+		/// Moves the picker only if both boxes are non-zero and a Month-type period row contains
+		/// the typed month and day on a date the picker allows. The year comes from that date.
+		/// For example, month 4, day 15 and a row running 2022-03-21..2022-04-20 give
 		/// 2022-04-15. Otherwise the picker keeps its previous date. Alt+Down then opens its
 		/// calendar.
 		/// </summary>
@@ -206,15 +206,13 @@
 				{
 					int m = Nz.Replace(gcNumberMonth.Value, 4).ToInt32();
 					int d = Nz.Replace(gcNumberDay.Value, 1).ToInt32();
-					int y = 0;
-					if(m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Month && x.StartDate.Month == m).Any())
+					//期間は月や年をまたぐことがあるため、期間内の実際の日付と照合する
+					var dates = m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Month)
+						.SelectMany(x => Enumerable.Range(0, (x.EndDate.Date - x.StartDate.Date).Days + 1).Select(i => x.StartDate.Date.AddDays(i)))
+						.Where(x => x.Month == m && x.Day == d && dateTimePicker.MinDate <= x && x <= dateTimePicker.MaxDate);
+					if (dates.Any())
 					{
-						var _m集計期間 = m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Month && x.StartDate.Month == m).First();
-						if (_m集計期間.StartDate.Day <= d && d <= _m集計期間.EndDate.Day)
-						{
-							y = _m集計期間.StartDate.Year;
-							dateTimePicker.Value = new DateTime(y, m, d);
-						}
+						dateTimePicker.Value = dates.First();
 					}
 				}
 			}
